A map column action remembers both a map id and the map object it belongs to, and the two can drift apart. An action attached to an unsaved map keeps map id 0 after that map is saved. An action that takes on another map's id can still hand back the earlier map. If loading the parent fails once, later accesses return an empty map without an error. The id and the map should agree when an action is read, saved, cloned or asked for its parent. A deleted action should no longer hold its map, and a failed load should be retried.

The class holds two pieces of state about the same fact: `_mapID` says which map the action belongs to, and `_parent` holds the map object. The `Parent` getter links them in one direction, by loading a map from `_mapID` when `_parent` is null. The setter links them in the other, by copying `MapID` from the value it is given. Outside those two moments nothing in these lines compares them, so each can move on without the other.

The clearest case is a parent that has not been saved yet. The setter runs `_mapID = _parent.MapID` once, at assignment, and an unsaved map presumably has id 0. Suppose I set `Parent` to such a map and the map is then saved and gets id 7. The action still has `_mapID` 0, and `Save` goes straight to `VerifyRequiredFields` with that 0. Either the check rejects it or the action is stored against no real map, depending on what the base class requires. Neither is what the caller means, because the object holds the very map with id 7.

This is a realistic route, not a corner I have to construct. `VelvimexMap` hands out actions built with itself as the parent, so a new map and its new actions naturally exist before either has an id. Whether the map pushes its id down to its actions when it is saved still has to be checked. Even if it does for its own list, an action held elsewhere gets no such help.

The second case runs the other way. `Read` copies the values of another record into the instance, which probably includes the map id. If the instance already holds the parent for map 5 and the record belongs to map 9, `_mapID` becomes 9 while the getter sees a non-null `_parent` and returns map 5. If `CopyValues` turns out to reset the parent itself, my extra step finds nothing to do, so it is safe either way.

The third case sits inside the getter. It assigns `_parent = new VelvimexMap()` first and calls `_parent.Read(_mapID)` second. If that read throws, the field already holds an empty map. The first access reports the failure, but the second finds a non-null field and returns the blank map as though it were the real parent. Reading into a local and assigning the field only afterwards removes this: the second access tries the read again and either succeeds or throws again.

For the first two cases I need a rule about who wins. When `_mapID` is 0 the action knows nothing, so the parent's id is taken over. When `_mapID` is set it decides, because it is the value loaded from the repository or deliberately assigned, and a parent with a different saved id is let go. The getter then loads the right map through the path it already has. I put this in one private method, `ReconcileParent`, and call it wherever the pair is about to be relied on.

The tempting shortcut is to always copy `_parent.MapID` into `_mapID` before saving. That would be wrong as soon as the id is the newer of the two: an action that now carries id 9 but still holds the map for 5 would be written back to map 5. Dropping the cached object and reading the map on every access would also keep them equal, but it would lose an unsaved parent altogether and cost a read each time.

A parent id of 0 beside a non-zero `_mapID` needs some care. It can mean that the map was looked up and not found, assuming such a read returns quietly, or that the map object has been cleared since. If the getter treated that as a mismatch, it would query the repository again on every access. So `ReconcileParent` leaves a parent with id 0 alone when the action has its own id, and such a parent is returned just as it is today.

`Read` needs a stricter rule. Once a record has been loaded, an unsaved map that happened to be attached cannot be the owner of that record, so keeping it would be a mistake. The helper `DropForeignParent` therefore compares the two ids without any exception for 0, and `Read` calls it directly after `CopyValues`. With the parent for map 5 and a record of map 9, the field becomes null and the next `Parent` access loads map 9. With a record that also belongs to map 5, the same map object stays, so a caller holding that reference does not lose it.

In `Save` the reconciling has to come before `VerifyRequiredFields`, otherwise the check would still see the 0. In the example above, the saved map with id 7 gives `_mapID` 7 before the check runs. If the map is still unsaved, 0 is copied over 0 and the check sees what it sees now, so no action slips through that was refused before.

`Delete` follows from the same rule. It calls `ClearPropertyValues`, which probably sets the map id to 0. If the parent were left in place, the take-over rule would give the cleared instance its old map id back, and a later `Save` could attach it to that map again by accident. So I set `_parent` to null right after clearing. A caller may notice this one: asking a deleted action for `Parent` no longer returns the map it used to hold, but goes through the normal load with whatever id is left.

`Clone` passes the instance to `VelvimexUtility.Clone` and then sets `MapColumnActionID` to 0. I expect the utility to carry the map id and the parent across, though I should confirm how it copies. Reconciling the source first means that a clone of an action whose map has since been saved starts with the real map id instead of inheriting the 0.

Existing callers keep working as they do. The factory creates instances without a parent, and the table creator and the map data class call `GetAllMapColumnActionsByMapID` on fresh instances, where there is no parent to reconcile. No signature changes, and the setter behaves as before; only its comment gains the unsaved case. The new methods are private, so nothing has to be added to the base type.

Tests should pin down the rule rather than the helpers. One attaches an unsaved map, saves the map, saves the action and expects the map's id on the stored record. One reads a record of another map and expects `Parent.MapID` to match it, with a companion that reads a record of the same map and expects the same object back. One makes the first parent load fail and expects the second access to try again. The last deletes an attached action and checks that it does not pick up its former map id again.

@@ -21,9 +21,10 @@
         { }
 
         /// <summary>
-        ///  Creates a new instance of the Entity class.
-        /// </summary>
-        /// <param name="parent"></param>
+        ///  Creates a new instance that belongs to the given map. The map may still be unsaved, its
+        ///  MapID is then taken over once it has one.
+        /// </summary>
+        /// <param name="parent">The map that owns this column action</param>
         internal VelvimexMapColumnAction(IVelvimexMap parent)
             : base(parent)
         { }
@@ -38,12 +39,16 @@
         {
             get
             {
-                // Loaded on first access from _mapID.
+                // Loaded from _mapID on first access, and again if the parent held so far turns out
+                // to be another map.
+                ReconcileParent();
                 if (_parent == null)
                 {
-                    //  We were instantiated without a parent reference, so go get it if possible.
-                    _parent = new VelvimexMap();
-                    _parent.Read(_mapID);
+                    //  We have no usable parent reference, so go get it if possible. The field is
+                    //  set only after the read, so that a failed read is tried again next time.
+                    IVelvimexMap map = new VelvimexMap();
+                    map.Read(_mapID);
+                    _parent = map;
                 }
                 return _parent;
             }
@@ -51,6 +56,7 @@
             {
                 _parent = value;
                 // Setting the parent also copies its MapID. The value must not be null.
+                // An unsaved map has no id to copy yet, ReconcileParent takes it over later.
                 _mapID = _parent.MapID;
             }
         }
@@ -67,6 +73,8 @@
         public override void Read(int mapActionID)
         {
             CopyValues(new VelvimexDbMapColumnAction().Read(mapActionID));
+            // The record may belong to another map than the one this instance was attached to.
+            DropForeignParent();
         }
 
         /// <summary>
@@ -82,7 +90,11 @@
         /// </summary>
         public override void Save()
         {
-            //  First verify that all required fields are set.
+            //  A parent that was saved after it was attached has its id by now, so take it over
+            //  before the required fields are checked.
+            ReconcileParent();
+
+            //  Then verify that all required fields are set.
             VerifyRequiredFields();
             IVelvimexMapColumnAction action = null;
 
@@ -113,6 +125,8 @@
             new VelvimexDbMapColumnAction().Delete(_mapColumnActionID);
             //  Clear our own values now.
             ClearPropertyValues();
+            //  Let go of the map as well, otherwise its id would be taken over again by a later Save.
+            _parent = null;
         }
 
         public override List<IVelvimexMapColumnAction> GetAllMapColumnActionsByMapID(int mapID)
@@ -122,6 +136,49 @@
 
         #endregion
 
+        #region Parent Map Handling
+
+        /// <summary>
+        /// Brings _mapID and _parent back in step. An instance without a map id takes over the id of
+        /// its parent. Otherwise _mapID decides, and a saved parent with another id is let go so that
+        /// the Parent property loads the right map on its next access.
+        /// </summary>
+        private void ReconcileParent()
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+
+            if (_mapID == 0)
+            {
+                //  The parent was attached before it was saved. If it still is unsaved, its id is 0
+                //  as well and nothing changes here.
+                _mapID = _parent.MapID;
+            }
+            else if (_parent.MapID != 0)
+            {
+                //  Both ids are known, so they can be compared. A parent without an id is kept,
+                //  otherwise a map that does not exist would be read again on every access.
+                DropForeignParent();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the parent if its MapID differs from the map id of this instance. Unlike
+        /// ReconcileParent this includes an unsaved parent, which can not be the owner of a record
+        /// that was read from the repository.
+        /// </summary>
+        private void DropForeignParent()
+        {
+            if (_parent != null && _parent.MapID != _mapID)
+            {
+                _parent = null;
+            }
+        }
+
+        #endregion
+
         #region Overridden Public Methods
 
         /// <summary>
@@ -129,6 +186,10 @@
         /// </summary>
         public override IVelvimexMapColumnAction Clone()
         {
+            //  Bring the map id and the parent in step first, so that the clone does not start out
+            //  with a mismatch.
+            ReconcileParent();
+
             IVelvimexMapColumnAction clone = new VelvimexMapColumnAction();
             clone = (IVelvimexMapColumnAction)VelvimexUtility.Clone(this, clone);
             clone.MapColumnActionID = 0;
